The IF power trigger can only be set up through its level and a hysteresis relative to that level. Anyone who thinks in two thresholds, where to trigger and where to re-arm, has to do the subtraction by hand, and changing the level alone silently shifts the re-arm point too. Let users read and set the re-arm level directly, and set both thresholds together in one call. A re-arm level above the trigger level must be refused before anything is sent. Existing level and hysteresis use must behave as today, and their descriptions should explain the dependency.

The class offers the IF power trigger threshold as Level and the re-arm distance as Hysteresis. The summary on Hysteresis gives the rule: after an event, the RF level has to decrease below the threshold minus hysteresis before the next event is enabled. So there are two absolute levels that matter to a user, and only one of them can be written or read as such. The other has to be worked out by the caller each time.

That is more than a small inconvenience, because the two values are coupled in a way the Level summary does not mention. It only says that it sets the level for the trigger. Since hysteresis is a distance from that level, any change of Level carries the re-arm point along with it. Someone who placed the re-arm point just above a noise floor and then raises the trigger level loses that placement without any hint.

Take a level of -20 and a hysteresis of 3. Re-arming needs the signal to fall below -23. If the caller now assigns -10 to Level and nothing else, the hysteresis is still 3 and the re-arm point becomes -13. To keep it at -23, the caller must know to write a hysteresis of 13 as well. With the new call, ConfigureThresholds(-10, -23) computes -10 minus -23, writes 13 to Hysteresis and then -10 to Level, so the re-arm point stays where it was asked to be.

I want the re-arm level as a property next to Hysteresis, since it is the same piece of information seen from the other side. RearmLevel returns Level minus Hysteresis when read. When written, it leaves Level alone and assigns the matching distance to Hysteresis. With a level of -20, assigning -25 gives a hysteresis of 5. Nothing is stored in the object, so the value cannot drift away from what the two existing properties report.

Another way would be to make the Level setter adjust the hysteresis so that the re-arm point stays fixed. I reject that because it changes what an existing assignment means: code that sets Level today and relies on an unchanged hysteresis would get a different trigger. A separate method keeps the old meaning for old callers and gives the absolute meaning to those who ask for it. The Level summary now spells out the dependency, which is the part that was easy to miss.

The object is normally reached through its interface type, and that interface is probably declared in its own file next to other members of the driver. Extending it would oblige every implementer to follow, including any test double that may exist. I therefore declare a small second interface, IPelteRenSpectrumAnalyzerTriggerIFPowerThresholds, and let the class implement it alongside the ones it already has. Users get to it with a cast from the trigger object they already hold. That is slightly less convenient than a direct member, but it breaks nobody.

The distance calculation has one real failure case: a re-arm level above the trigger level gives a negative hysteresis, which makes no sense under the rule in the summary. With a level of -20, assigning -15 to RearmLevel gives -5. Both entry points go through one private helper, HysteresisBetween, which throws ArgumentOutOfRangeException in that case. In ConfigureThresholds the helper runs before either assignment, so a refused pair leaves both properties untouched. In the RearmLevel setter only Level is read before the check.

Equal levels are allowed and give a hysteresis of zero, because that is a consistent request even if a given instrument should turn out to demand more. I write the condition as a negated greater-or-equal test so that NaN is refused too; a plain less-than-zero comparison would let it through. I do not impose an upper limit, since the valid range belongs to the instrument and I have no number for it here. Assigning Hysteresis directly keeps accepting whatever it accepts now, without this check.

The order of the two writes deserves a decision. I assign the hysteresis first and the level second. If the hysteresis is refused with an exception, which is probably how an out-of-range value surfaces, the trigger level is still the old one and the trigger keeps firing where it did. The reverse case remains: a refused level leaves the new hysteresis in place. Rolling back would need extra reads and a further write that might fail as well, so I leave that to the caller, who sees the exception.

The pair is also not atomic. Between the two assignments the trigger briefly has the old level with the new distance. From -20 and 3 to -10 and -23, that intermediate re-arm point is -33. For a setup call made before a measurement this is harmless, and the two separate assignments needed today have the same kind of gap. Reading RearmLevel takes two property reads for the same reason, so it should not be polled in a tight loop while something else changes the settings.

Construction is not affected. The spectrum analyzer trigger creates this object when its field is still null, passing itself and its Core, and the constructor needs no new argument because the new members work only through Level and Hysteresis. Create still returns the existing interface type.

A test should pin the arithmetic and the refusals. With level -20 and hysteresis 3, RearmLevel reads -23; assigning -25 leaves the level at -20 and makes the hysteresis 5; ConfigureThresholds(-10, -23) yields -10 and 13. Equal thresholds give zero. A re-arm level above the trigger level and a NaN must both throw, with neither property having been written. Levels with decimal fractions can leave a tiny rounding residue in the difference, so comparisons there need a tolerance.

@@ -8,7 +8,7 @@
 {
 	/// <summary>Extended setup functions for triggering</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class PelteRenSpectrumAnalyzerTriggerIFPower : IPelteRenSpectrumAnalyzerTriggerIFPower, IRCValue, IIviRepeatedCapabilityIdentification
+	public class PelteRenSpectrumAnalyzerTriggerIFPower : IPelteRenSpectrumAnalyzerTriggerIFPower, IPelteRenSpectrumAnalyzerTriggerIFPowerThresholds, IRCValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Nested Settings Objects
 
@@ -16,7 +16,8 @@
 
 		#region Set/Get implementation for all Attributes
 
-		/// <summary>Sets the level for the IF Power trigger.</summary>
+		/// <summary>Sets the level for the IF Power trigger. The hysteresis is relative to this level, so changing the level alone moves the re-arm level by the same amount.</summary>
+		/// <seealso cref="ConfigureThresholds"/>
 		public double Level {
 			get
 			{
@@ -47,6 +48,7 @@
 		}
 
 		/// <summary>Defines IF power trigger hysteresis. After a trigger event occurs, the RF level has to decrease below the threshold minus hysteresis before triggering for the next event is enabled.</summary>
+		/// <seealso cref="RearmLevel"/>
 		public double Hysteresis {
 			get
 			{
@@ -59,6 +61,20 @@
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_IFP_HYSTERESIS, value);
+			}
+		}
+
+		/// <summary>Level the RF level has to decrease below before triggering for the next event is enabled, i.e. the trigger level minus the hysteresis. Setting it keeps the trigger level and changes the hysteresis.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is above the trigger level or not a number.</exception>
+		public double RearmLevel {
+			get
+			{
+				// Derived from the two attributes, nothing is stored here.
+				return Level - Hysteresis;
+			}
+			set
+			{
+				Hysteresis = HysteresisBetween(Level, value, "value");
 			}
 		}
 
@@ -75,6 +91,35 @@
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_IFP_COUPLING, (int)value);
 			}
+		}
+
+		#endregion
+
+		#region Threshold Configuration
+
+		/// <summary>Sets the trigger level and the re-arm level of the IF Power trigger together.</summary>
+		/// <param name="level">Level for the IF Power trigger</param>
+		/// <param name="rearmLevel">Level the RF level has to decrease below before the next event is enabled</param>
+		/// <exception cref="ArgumentOutOfRangeException">The re-arm level is above the trigger level, or one of them is not a number.</exception>
+		public void ConfigureThresholds(double level, double rearmLevel)
+		{
+			double hysteresis = HysteresisBetween(level, rearmLevel, "rearmLevel");
+
+			// Hysteresis first: if it is refused, the trigger level is still the old one.
+			Hysteresis = hysteresis;
+			Level = level;
+		}
+
+		/// <summary>Returns the hysteresis that places the re-arm level below the given trigger level</summary>
+		private static double HysteresisBetween(double level, double rearmLevel, String paramName)
+		{
+			double hysteresis = level - rearmLevel;
+			// Negated comparison, so that NaN is refused as well.
+			if (!(hysteresis >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, rearmLevel, "The re-arm level must be a number not above the trigger level.");
+			}
+			return hysteresis;
 		}
 
 		#endregion
@@ -112,4 +157,16 @@
 
 		#endregion
 	}
+
+	/// <summary>Setup of the IF Power trigger by absolute trigger and re-arm levels. Implemented by the IF Power trigger object, use a cast to access it.</summary>
+	public interface IPelteRenSpectrumAnalyzerTriggerIFPowerThresholds
+	{
+		/// <summary>Level the RF level has to decrease below before triggering for the next event is enabled. Setting it keeps the trigger level and changes the hysteresis.</summary>
+		double RearmLevel { get; set; }
+
+		/// <summary>Sets the trigger level and the re-arm level of the IF Power trigger together.</summary>
+		/// <param name="level">Level for the IF Power trigger</param>
+		/// <param name="rearmLevel">Level the RF level has to decrease below before the next event is enabled</param>
+		void ConfigureThresholds(double level, double rearmLevel);
+	}
 }
